Multiplier balls clone themselves without any limit. Every clone is itself a Multiplier with the same 1-in-500 chance per physics step, so the number of balls grows exponentially for as long as they stay in the play area. This floods the scene, the ball list that level-ups walk, and the physics load. Multiplier balls should still multiply, but only up to a bounded number of clones per ball and a bounded depth of clones-of-clones. Designers should be able to tune both limits per prefab, and setting a limit to zero or less should remove that limit.

Today a Multiplier ball rolls `Random.Range(0, 500) > 498` in every `FixedUpdate`. Only 499 passes, so each step has a 1 in 500 chance to instantiate a copy one unit above the ball and add it to `BallCreator.instance.lBallsInLevel`. The comment there says it outright: cloning the component copies `currentType`, so the copy is also a Multiplier and keeps rolling. Nothing counts how many copies a ball has made, and nothing records how far a copy is from the original ball. The growth stops only when balls leave the area through the z or x bounds.

The cost is easy to put numbers on. One Multiplier that survives 2500 physics steps has an expected family of about (1 + 1/500)^2500 balls, which is roughly e^5, about 148. Each of those is a Rigidbody and an entry in the list that level-ups run `explodeBall` over. Cannonball-style pushes do not help much, because a Multiplier only gets an extra −4 on z per step.

I want two limits. One caps how many clones a single ball may spawn. The other caps the generation, meaning how many cloning steps lie between a ball and the original Multiplier. Together they bound the whole family: with three clones per ball and two generations, the original makes at most 3 children and each child at most 3 grandchildren, while the grandchildren make none, so the family is at most 1 + 3 + 9 = 13 balls. A single global cap on the number of balls in the level is the other obvious option, since `lBallsInLevel` already exists. But that would make Multipliers depend on what every other ball type is doing. A per-ball rule keeps the behaviour local to this component and lets different prefabs use different limits.

The limits are public ints with defaults of 3 and 2, so the example game's prefab builder, which only sets `currentType` and the two sounds, gets the bounded behaviour without changes. A value of 0 or less switches that limit off, so a designer who wants the old unbounded growth can still have it. The two counters, clones spawned and generation, are private bookkeeping. `Instantiate` copies a component's serialized state, so I do not want the copy to start with the parent's counts. I also do not want to rely on which fields are or are not copied, so the clone's counters are set explicitly right after instantiation: zero clones spawned and the parent's generation plus one. The limits themselves are meant to be copied, so a family keeps the same rules throughout.

The roll in `FixedUpdate` becomes a check that the ball may still clone, followed by the same 1-in-500 roll. Because the check comes first, a ball that has reached its limit no longer consumes a random number each step. Nothing else in the game appears to depend on that sequence. The instantiate-and-register line moves into a small helper that builds the clone, fixes its counters, increments the parent's count and adds the clone's game object to `lBallsInLevel` as before. The −4 z force stays outside the roll, so Multiplier speed is unchanged and the speed ordering the tests assert, Cannonball below Multiplier below None below zero, still holds.

The comment that currently explains clone inheritance moves with the code and has to say that the counters start fresh. The header comment also needs to say that cloning is limited, since it currently just says Multipliers clone themselves.

On edge cases: a generation limit of 1 lets only the original clone, and a clone limit of 1 makes a straight chain. If both limits are 0 or less, the check always passes and the old behaviour returns exactly, with the random roll still made every step. The removal path at the bounds is untouched, so every clone is still removed from the list and counted through `gainExperience` when it leaves.

The existing test only needs the Multiplier count to rise after some time, and an original at generation 0 with no clones yet can still spawn, so it keeps passing. A new test should pin the bound. It would start with one Multiplier at known limits, set the cloning chance aside by running enough steps, and assert that the family never exceeds 1 + n + n² for two generations. A second case would set both limits to 0 and confirm growth past that number.

@@ -1,6 +1,7 @@
 /*
  * Drives one ball each physics step: it adds a steady push toward negative z, adds extra force by
- * type, lets Multiplier balls clone themselves, and removes the ball once it leaves the play area.
+ * type, lets Multiplier balls clone themselves within configurable limits on clones per ball and
+ * clone generations, and removes the ball once it leaves the play area.
  * A removal is counted through GUIManager.gainExperience, and every spawned clone is registered in
  * BallCreator.instance.lBallsInLevel so level-ups can explode it.
  */
@@ -13,6 +14,15 @@
     public BallType currentType = BallType.None;
     public AudioClip bounceSound;
     public AudioClip appearSound;
+
+    // Limits on Multiplier cloning. A value of 0 or less switches that limit off.
+    public int maxClonesPerBall = 3;
+    public int maxCloneGenerations = 2;
+
+    // How many clones this ball has spawned, and how many cloning steps separate it from the
+    // original Multiplier. Set explicitly on every clone in spawnClone.
+    private int clonesSpawned = 0;
+    private int cloneGeneration = 0;
 
     public void OnCollisionEnter(Collision collision)
     {
@@ -40,10 +50,8 @@
 
         if (currentType == BallType.Multiplier) {
             // Only 499 exceeds 498, so each physics step has a 1 in 500 chance.
-            if (Random.Range(0, 500) > 498) {
-                // Cloning this component copies currentType, so the clone is also a Multiplier and
-                // can spawn more.
-                BallCreator.instance.lBallsInLevel.Add(Instantiate(this, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), transform.rotation).gameObject);
+            if (canClone() && Random.Range(0, 500) > 498) {
+                spawnClone();
             }
             this.GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, -4));
         }
@@ -60,6 +68,27 @@
         }
     }
 
+    // A Multiplier may clone while it is below both limits; a limit of 0 or less is ignored.
+    bool canClone() {
+        if (maxClonesPerBall > 0 && clonesSpawned >= maxClonesPerBall) {
+            return false;
+        }
+        if (maxCloneGenerations > 0 && cloneGeneration >= maxCloneGenerations) {
+            return false;
+        }
+        return true;
+    }
+
+    void spawnClone() {
+        // Cloning this component copies currentType and the limits, so the clone is also a
+        // Multiplier; its counters start fresh, one generation further from the original.
+        Ball clone = Instantiate(this, new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), transform.rotation);
+        clone.clonesSpawned = 0;
+        clone.cloneGeneration = cloneGeneration + 1;
+        clonesSpawned++;
+        BallCreator.instance.lBallsInLevel.Add(clone.gameObject);
+    }
+
     public void explodeBall() {
         // Pushes away from the player with strength 2000, radius 40 and an upward modifier of 5.
         this.GetComponent<Rigidbody>().AddExplosionForce(2000, Shooter.instance.player.transform.position, 40f, 5.0F, ForceMode.Force);
